A multi sample holder always takes its user name and its sample list from the loadlock exchange device, whatever device actually carries it. Code that works with a holder on another exchange device therefore gets the loadlock holder's name and samples. Let whoever creates the holder say where that holder sits in the object model. Holders created as they are today must keep reading from the loadlock.

Two constants tie this class to one device. The user name path and the sample list path both spell out Instrument.SpecimenExchange.ExchangeDevices.LoadlockExchangeDevice.Holder and differ only in the last node. The constructor hands the sample list path to the base class, and Name reads from the user name path. The holder ID plays no part in either, so passing a different ID changes the capability queries but not the name or the samples. The ExchangeDevices level in the path suggests that other devices can sit beside the loadlock, and this class has no way to address them.

I want one extra piece of information at construction: the path of the holder node. The two paths share that prefix, so asking for both separately would let a caller combine the name of one holder with the samples of another. Deriving the path from the holder ID is no better, because nothing here maps an ID to a device. So I add a second constructor with a fourth argument, and the three-argument one passes the loadlock holder node on to it. I prefer an overload to an optional parameter because the holders are created through SalLogger.Create with three arguments. That helper probably matches constructors by the arguments it is given, in which case a default value might not be honoured. How it picks between two constructors still has to be checked, though the differing argument counts should leave no ambiguity.

With a holder ID of 2 and no path, the base class receives Instrument.SpecimenExchange.ExchangeDevices.LoadlockExchangeDevice.Holder.Samples today, and it receives the same string afterwards, now joined from two constants. Name likewise still uses the path ending in LoadlockExchangeDevice.Holder.HolderUserName. If the caller passes Instrument.SpecimenExchange.ExchangeDevices.OtherDevice.Holder as the fourth argument, the base class gets that path followed by .Samples, and Name uses it followed by .HolderUserName. Under the present lines there is no way to ask for this at all.

The user name path can no longer be a constant, so it becomes a read-only field that is set once in the constructor. The field keeps the old constant's name, so the getter's expression stays as it is. The comment above it does need attention: it calls the path fixed, which is now true only per instance. The specimen radius path lies under Instrument.Alignments and not under any device, so I leave it alone. The new argument is joined as given, so a trailing dot would produce a double dot in the path; the parameter documentation says to leave it off.

A test should pin the two full loadlock paths for the three-argument constructor, since existing callers rely on them. A second case should pass another holder node and check that both the sample list and the user name are looked up beneath it. It should also check that the capability queries still use the holder ID.

@@ -15,8 +15,14 @@
         /// </summary>
         private readonly int holderId;
         private const string specimenRadiusObjectModelName = "Instrument.Alignments.Exchange.SpecimenRadius";
-        private const string holderUserNameObjectModelName = "Instrument.SpecimenExchange.ExchangeDevices.LoadlockExchangeDevice.Holder.HolderUserName";
-        private const string holderSampleListObjectModelName = "Instrument.SpecimenExchange.ExchangeDevices.LoadlockExchangeDevice.Holder.Samples";
+        private const string loadlockHolderObjectModelName = "Instrument.SpecimenExchange.ExchangeDevices.LoadlockExchangeDevice.Holder";
+        private const string holderUserNameNodeSuffix = ".HolderUserName";
+        private const string holderSampleListNodeSuffix = ".Samples";
+
+        /// <summary>
+        /// Path of the user name node below the holder node this instance was constructed for.
+        /// </summary>
+        private readonly string holderUserNameObjectModelName;
         private ISessionInformation savedSessionInfo;
 
         private readonly IHolderConfig omHolderConfig;
@@ -29,12 +35,27 @@
         /// <param name="omHolderConfig">Om holder com interface.</param>
         /// <param name="holderId">Holder ID.</param>
         public MultiSampleHolder(ISessionInformation sessionInfo, IHolderConfig omHolderConfig, int holderId)
-            : base(sessionInfo, holderSampleListObjectModelName)  // HolderSampleList OM Path name used, provides a semantically reliable name
+            : this(sessionInfo, omHolderConfig, holderId, loadlockHolderObjectModelName)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an instance of the MultiSampleHolder for a holder at the given place in the object model.
+        /// </summary>
+        /// <param name="sessionInfo">SessionInformation.</param>
+        /// <param name="omHolderConfig">Om holder com interface.</param>
+        /// <param name="holderId">Holder ID.</param>
+        /// <param name="holderObjectModelName">
+        /// OM path of the holder node, without a trailing dot. The user name and the samples are read below it.
+        /// </param>
+        public MultiSampleHolder(ISessionInformation sessionInfo, IHolderConfig omHolderConfig, int holderId, string holderObjectModelName)
+            : base(sessionInfo, holderObjectModelName + holderSampleListNodeSuffix)  // HolderSampleList OM Path name used, provides a semantically reliable name
         {
             // Capabilities are read live from this config on each access; nothing is cached.
             this.omHolderConfig = omHolderConfig;
             this.holderId = holderId;
             this.savedSessionInfo = sessionInfo;
+            this.holderUserNameObjectModelName = holderObjectModelName + holderUserNameNodeSuffix;
         }
 
         /// <summary>
@@ -58,7 +79,7 @@
         /// </summary>
         public string Name
         {
-            // A new wrapper is created on every read; the path is fixed and ignores holderId.
+            // A new wrapper is created on every read; the path is set at construction and ignores holderId.
             get { return SalLogger.Create<HolderUserName, IHolderUserName>(savedSessionInfo, holderUserNameObjectModelName).ActualValue; }
         }
 
